Crash and error reports carry the zipped log of the process, whatever size that archive turns out to be. App Center accepts attachments only up to 7 MB, so after a long or chatty session the report can arrive without its log, just when the log matters most. For crashes the file is also deleted afterwards, so nothing is left to look at. An oversized log should still reach us: attach its most recent part, starting on a whole line where possible, and say inside the file how much was left out. Logs that already fit must be attached complete, as today.

Both attachment paths do the same thing today. They call ProduceCompressedLogs with an entry name and a process id, turn the stream into an array, and hand it to ErrorAttachmentLog.AttachmentWithBinary. Nothing between those steps looks at how large the array is. A small log and a huge one take the same route, and the code treats both as a success.

App Center documents a 7 MB ceiling for an attachment. An archive above it is built without any exception here, so the catch block that produces a text attachment never comes into play. The loss probably happens inside the SDK or at the service, after this code has returned. The crash path is the worse of the two, because the log is deleted once the report has been put together, so there is no second chance to fetch it.

The obvious small step is to check the size and send a text attachment saying the log was too big. That makes the loss visible but still loses the content. For a crash the valuable part is nearly always the end of the log, so I want to keep the end and drop the beginning. Splitting the archive across several attachments is another option, but every part would count against whatever limits apply to a report as a whole, and someone would have to join the parts by hand.

The limit applies to the compressed size, while trimming happens on the uncompressed text, and the ratio between them depends on the log. A fixed cap on the raw text would therefore be wrong in both directions: too strict for repetitive logs that compress well, too loose for dense ones. So I compress the complete log first, exactly as now, and only act when the result is over the limit. That also guarantees that a log which fits keeps going out whole, through the same ProduceCompressedLogs call and the same SaveFile route.

When the archive is too large, its own size gives a good estimate of how much text would fit. I scale the text length by the limit over the archive size and take a further ten percent off, because the newest part may compress a little worse than the average. The result is compressed and measured again, and the step repeats if it is still over. Each round multiplies the length by less than 0.9, so it falls every time and the loop has to end; at a length of zero only a short notice would remain.

Take a log of 200,000,000 bytes that compresses to 10,000,000. Today those 10,000,000 bytes go straight to AttachmentWithBinary, well past the ceiling. With the new lines the first tail is 200,000,000 × 0.9 × 7,000,000 / 10,000,000, which is 126,000,000 bytes. At the same ratio that gives about 6,300,000 compressed bytes, and it is accepted. If that tail were denser and came to 8,000,000, the next attempt would use 99,225,000 bytes of text. A log that compresses to 2,000,000 bytes never enters the loop, and its attachment has the same content as today.

I set the limit to 7,000,000 rather than 7 × 1,048,576. The documentation says 7 MB and I would rather satisfy the stricter reading than argue about the last few hundred kilobytes. The cost is that an archive between the two values gets trimmed although it might have been accepted, which is a narrow band and a mild outcome.

Cutting at an arbitrary byte would usually land inside a line and could land inside a multi-byte character. Looking for the next newline solves both, since in UTF-8 the newline byte never occurs within another character. I begin the search one byte before the cut, so that a line starting exactly at the cut is kept rather than skipped. With a text of "aa\nbb\ncc\n", nine bytes, and a tail of six, the cut is at 3, the byte at 2 is a newline, and the tail begins at "bb". With a tail of five the cut is at 4, inside "bb", and the tail begins at "cc".

One case needs care: the tail may hold no newline, or only the one that closes the file. Skipping past it would leave an empty entry, so there I fall back to the raw cut and accept a broken first line. Log events that span several lines, such as stack traces, can still be cut between their lines. Recognising event boundaries would tie this code to the output template, and I don't think that is worth it for the first few lines of a very large file.

Whoever opens a trimmed log must not take it for the complete session. The entry therefore starts with one line stating how many bytes at the beginning are left out. I give only that number and not a total, because the error path packs the log of the running process, which may grow while it is being copied. The start position is fixed once found, so the figure stays right. The archive name, content type and entry name stay as they are.

For the same reason the tail is opened with FileShare.ReadWrite, which lets the logger keep its handle. The complete log still goes through CreateEntryFromFile, so I do not alter how a log that fits is opened or what time its entry carries. The trimmed entry does get the time of packing as its timestamp, which I consider acceptable since the entry name already carries the report's time.

Locking needs some thought because there are now several reads of one file. The session manager also calls DeleteLogs, so a deletion on another thread could slip in between the first attempt and the second. I hold LogsFileLock across the whole sequence. The methods further down take the same lock again, which is fine because monitor locks are re-entrant, and the comment on the lock should name the new holders.

Errors keep their present shape. A failure in the first attempt is already a FileLoggerException, so I don't wrap it again; a failure while trimming is wrapped in the same type. Either way the catch blocks in the two attachment methods turn it into the text attachment, as they do now. Since the size rule has to hold for both paths, I put the packing and the AttachmentWithBinary call into one private method used by both, instead of copying the loop. ProduceCompressedLogs itself I leave alone, because a caller that asks for the complete archive should go on getting it.

A test should pin down that a small log yields an archive whose entry matches the file byte for byte, with no notice. For the oversized case it should write random printable lines, since repeated text compresses too well to cross the limit, and check that the attachment is at most 7,000,000 bytes, that the entry opens with the notice, and that everything after it equals the file from the stated offset onwards. Two smaller cases belong next to it: a cut that falls exactly on a line start, and a very large single line without any newline.

@@ -4,7 +4,8 @@
  * overloads build a message from the calling member's name and key-value pairs, then log it at
  * Debug level. Log files are named by process id; the attachment methods zip the relevant file
  * into memory under a shared lock and, on failure, fall back to a text attachment describing the
- * error. Crash reports use the id popped from the session manager and delete that log afterwards.
+ * error. A log whose archive exceeds the attachment size limit is cut down to its newest part.
+ * Crash reports use the id popped from the session manager and delete that log afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
+using System.Text;
 using RENRILIO.Application;
 using RENRILIO.Common;
 using RENRILIO.Exceptions;
@@ -32,11 +34,26 @@
 	/// </summary>
 	private const string LogsFileNamePattern = "Logs_{0}.txt";
 	private const string InternalErrorFileName = "Internal Error.txt";
+	/// <summary>
+	/// First line of a trimmed log, filled with the number of bytes left out before it.
+	/// </summary>
+	private const string TrimmedLogsNoticePattern = "[Log trimmed: the first {0} bytes are left out]";
+	/// <summary>
+	/// App Center accepts attachments of up to 7 MB, counted here in decimal megabytes to stay on
+	/// the safe side.
+	/// </summary>
+	private const int MaxAttachmentSize = 7 * 1000 * 1000;
+	/// <summary>
+	/// Share of the estimated length that is kept when trimming, because the newest part of a log
+	/// may compress worse than the whole.
+	/// </summary>
+	private const double TrimmingMargin = 0.9;
 
 	private static readonly string LogsFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 	/// <summary>
 	/// Serialises zipping and deleting of log files. Monitor locks are re-entrant, so the nested
-	/// locks in ProduceCompressedFile and SaveFile on one thread do not deadlock.
+	/// locks in ProduceLogsAttachments, ProduceCompressedFile, SaveFile and SaveFileTail on one
+	/// thread do not deadlock.
 	/// </summary>
 	private static readonly object LogsFileLock = new();
 	private static ISessionManager _sessionManager;
@@ -214,15 +231,7 @@
 
 			// If the popped id has no value, .Value throws and the catch block returns the text
 			// attachment instead.
-			var memoryStream = ProduceCompressedLogs(fileName, crashedProcessId.Value);
-
-			return new[]
-			{
-				ErrorAttachmentLog.AttachmentWithBinary(
-					memoryStream.ToArray(),
-					CompressedLogsFileName,
-					CompressedLogsContentType)
-			};
+			return ProduceLogsAttachments(fileName, crashedProcessId.Value);
 		} catch (Exception e)
 		{
 			var exception = new AppCenterLoggerException(e);
@@ -263,19 +272,77 @@
 		}
 	}
 
-	private static MemoryStream ProduceCompressedFile(string fileNewName, string fileFullPath)
+	/// <summary>
+	/// Packs the log of the given process into a single attachment of at most MaxAttachmentSize
+	/// bytes. A log that fits is attached complete, a larger one is reduced to its newest part.
+	/// </summary>
+	private static ErrorAttachmentLog[] ProduceLogsAttachments(string logsNewFileName, int processId)
+	{
+		// Held across all attempts, so DeleteLogs on another thread cannot remove the log between
+		// them.
+		lock (LogsFileLock)
+		{
+			var archive = ProduceCompressedLogs(logsNewFileName, processId).ToArray();
+
+			if (archive.Length > MaxAttachmentSize)
+			{
+				archive = ProduceTrimmedLogs(logsNewFileName, processId, archive.Length);
+			}
+
+			return new[]
+			{
+				ErrorAttachmentLog.AttachmentWithBinary(
+					archive,
+					CompressedLogsFileName,
+					CompressedLogsContentType)
+			};
+		}
+	}
+
+	private static byte[] ProduceTrimmedLogs(string logsNewFileName, int processId, int archiveSize)
+	{
+		try
+		{
+			var fullPath = LogsFullPath(processId);
+			var tailLength = new FileInfo(fullPath).Length;
+			byte[] archive;
+
+			// The size of the last archive tells how much text should fit. The length shrinks on
+			// every pass, so the loop ends even if the estimate is off.
+			do
+			{
+				tailLength = (long)(tailLength * TrimmingMargin * MaxAttachmentSize / archiveSize);
+				archive = ProduceCompressedFile(logsNewFileName, fullPath, tailLength).ToArray();
+				archiveSize = archive.Length;
+			} while (archiveSize > MaxAttachmentSize);
+
+			return archive;
+		} catch (Exception e)
+		{
+			throw new FileLoggerException(e);
+		}
+	}
+
+	private static MemoryStream ProduceCompressedFile(string fileNewName, string fileFullPath, long? tailLength = null)
 	{
 		lock (LogsFileLock)
 		{
 			// Disposal runs in reverse order: the archive is disposed first and writes its central
 			// directory into outStream, then outStream itself is disposed. The returned stream is
 			// therefore closed, but MemoryStream.ToArray still returns its bytes, which is how
-			// both callers read it.
+			// the attachments are built from it.
 			using var outStream = new MemoryStream();
 			using var archive = new ZipArchive(outStream, ZipArchiveMode.Create);
 
-			// The entry named fileNewName holds the contents of the log at fileFullPath.
-			archive.SaveFile(fileNewName, fileFullPath);
+			// The entry named fileNewName holds the contents of the log at fileFullPath, or only
+			// its last tailLength bytes if a length was given.
+			if (tailLength.HasValue)
+			{
+				archive.SaveFileTail(fileNewName, fileFullPath, tailLength.Value);
+			} else
+			{
+				archive.SaveFile(fileNewName, fileFullPath);
+			}
 
 			return outStream;
 		}
@@ -287,6 +354,51 @@
 		{
 			zipArchive.CreateEntryFromFile(fileFullPath, fileNameInArchive);
 		}
+	}
+
+	private static void SaveFileTail(this ZipArchive zipArchive, string fileNameInArchive, string fileFullPath,
+		long tailLength)
+	{
+		lock (LogsFileLock)
+		{
+			// The log of the current process may still be open for writing, so writers are allowed.
+			using var logStream = new FileStream(fileFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			var tailStart = FindTailStart(logStream, tailLength);
+
+			using var entryStream = zipArchive.CreateEntry(fileNameInArchive).Open();
+			var notice = Encoding.UTF8.GetBytes(
+				string.Format(TrimmedLogsNoticePattern, tailStart) + Environment.NewLine);
+			entryStream.Write(notice, 0, notice.Length);
+
+			logStream.Position = tailStart;
+			logStream.CopyTo(entryStream);
+		}
+	}
+
+	/// <summary>
+	/// Gives the position of the first whole line within the last tailLength bytes, or the plain
+	/// cut position if no further line starts there.
+	/// </summary>
+	private static long FindTailStart(Stream logStream, long tailLength)
+	{
+		var cutPosition = Math.Max(0, logStream.Length - tailLength);
+		if (cutPosition == 0)
+		{
+			return 0;
+		}
+
+		// Starting one byte early keeps a line that begins exactly at the cut.
+		logStream.Position = cutPosition - 1;
+		int value;
+		while ((value = logStream.ReadByte()) != -1)
+		{
+			if (value == '\n' && logStream.Position < logStream.Length)
+			{
+				return logStream.Position;
+			}
+		}
+
+		return cutPosition;
 	}
 
 	public static ErrorAttachmentLog[] GetErrorAttachments(HandledException handledException)
@@ -298,15 +410,7 @@
 
 		try
 		{
-			var memoryStream = ProduceCompressedLogs(fileName, processId);
-
-			return
-			[
-				ErrorAttachmentLog.AttachmentWithBinary(
-					memoryStream.ToArray(),
-					CompressedLogsFileName,
-					CompressedLogsContentType)
-			];
+			return ProduceLogsAttachments(fileName, processId);
 		} catch (Exception e)
 		{
 			var exception = new AppCenterLoggerException(e);
